The inch entry dialog can only be confirmed by tapping its OK button. Someone typing a number and a fraction on the soft keyboard has to leave the keyboard to reach the button, and the keyboard's action key does nothing useful. The keyboard should move from the whole number to the numerator to the denominator, and on the denominator it should offer Done, which confirms the value exactly as OK does, with the same validation and the same result sent back. A value must never reach the calling screen twice, even if both ways of confirming are used.

Today the dialog wires exactly one way of committing: a lambda attached to btnOk.Click. That lambda parses editNumber, editNumerator and editDenominator into _valueInInch, runs Validate, and on success builds an Intent with isNull, floatValueInMm, stringInch and fieldID. It hands that Intent to TargetFragment.OnActivityResult and calls Dialog.Dismiss. On failure it shows the "Invalid value!" toast and leaves the dialog open. Nothing in the dialog handles the keyboard's action key, so the user has to dismiss or reach past the soft keyboard to tap OK after typing the last digit.

I want the three fields to behave like a small form on the keyboard. editNumber and editNumerator get ImeAction.Next, so the action key steps forward to the next field. editDenominator gets ImeAction.Done, and pressing it commits. The fields are probably numeric single-line inputs in the InchEdit layout, which is what makes an action key appear at all. Setting ImeOptions in code overrides whatever the layout may already declare, so the behaviour is fixed here regardless of the XML. This needs Android.Views.InputMethods for ImeAction, so that using joins the list.

The obvious alternative is to copy the parsing and validation into an EditorAction handler. That would duplicate some fifty lines that must stay identical. The other way is to move the body into a private method, but that means re-indenting the whole block for no gain in behaviour. Instead I turn the existing lambda into a local System.Action named commitValue, leave its body where it is, and attach it twice. The button gets a Click handler that calls commitValue(). The denominator gets an EditorAction handler that calls it when e.ActionId is ImeAction.Done. The parsing rules, the 0/2 fallback for an empty fraction, the -1 for unreadable text and the isNull rule therefore apply unchanged to both paths.

In the EditorAction handler I set e.Handled to true only for Done. Any other action is left unhandled so the platform does its default. When Done is consumed and validation fails, the keyboard stays up and focus stays on the denominator, which is what the user needs to correct the input. When validation succeeds, the dialog closes as it does for OK.

Having two triggers raises a real risk. A Done press followed quickly by a tap on OK, before the dismissal has finished, would run the valid branch twice. It would call TargetFragment.OnActivityResult twice with the same request code, and the target fragment would apply the value twice. The same could already happen with a quick double tap on OK, but the new path makes it more likely. So I add a private bool _resultSent. commitValue returns at once when it is set, and the valid branch sets it just before calling TargetFragment.OnActivityResult. Only a successful commit sets it. After an invalid attempt the flag stays false, so correcting the input and confirming again still works.

What callers see is unchanged. The constructor signature is the same, so the code that builds the dialog from a millimetre value, a location identifier and an isNull flag still compiles. It still receives the same extras under the same keys, with Result.Ok and its own request code. The only differences are that the result can now also come from the keyboard and that it arrives at most once per dialog.

Example: number "5", numerator "3", denominator "8", then Done on the keyboard. Today nothing is sent; at most the keyboard hides and the dialog waits for OK. With the new lines, commitValue parses 5 and 3/8 and Validate accepts them. ReduceFraction leaves 3/8 as it is. The Intent carries isNull false, the millimetre value from Inch.InchToMm, the inch text and the field ID, and the dialog closes. Pressing OK in the same instant does nothing more because _resultSent is already true.

Second example: number "5", numerator "3", denominator left empty, then Done. The numerator is not empty, and int.TryParse of "" fails, so Denominator becomes 0. That is left to Validate, which presumably refuses a zero denominator. The toast appears, _resultSent stays false and the dialog stays open. With all three fields empty, Done behaves exactly like OK today: 0 and 0/2, isNull true.

The header comment at the top says the dialog wires the OK button and sends the value on OK. That becomes incomplete, so I rewrite it to mention the Done action on the denominator and that a result is sent only once. The new field gets a summary in the same style as _valueInInch's, and the comments at the ImeOptions setup and at the commitValue declaration say where the two triggers meet.

A test on a device or emulator should pin down several things. Next moves focus from number to numerator to denominator. Done on the denominator with valid input delivers exactly one OnActivityResult and closes the dialog. Done with invalid input shows the toast and keeps the dialog and keyboard. OK still behaves as before. Done followed by an immediate OK produces a single result. The all-empty case should still report isNull true through both paths.

@@ -1,15 +1,17 @@
 /*
  * Dialog for entering a length in inches as a whole number and a fraction. The constructor turns
  * the millimetre value into an Inch. OnActivityCreated fills the fields from it unless isNull is
- * set, and wires the OK button. On OK the fields are parsed into that Inch and validated. A valid
- * value is sent back to the target fragment as millimetres, inch text, an isNull flag and the
- * field ID, and the dialog closes; an invalid one shows a toast and keeps the dialog open. The
- * opener must set a target fragment and request code.
+ * set, and wires the OK button and the keyboard's Done action on the denominator field. On either
+ * the fields are parsed into that Inch and validated. A valid value is sent back once to the
+ * target fragment as millimetres, inch text, an isNull flag and the field ID, and the dialog
+ * closes; an invalid one shows a toast and keeps the dialog open. The opener must set a target
+ * fragment and request code.
  */
 using Android.OS;
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Nordator.Mobile.Components.Droid;
 using Android.Graphics;
@@ -26,6 +28,11 @@
         private Inch _valueInInch;
         private bool _isNull;
         private string _fieldID;
+        /// <summary>
+        /// Set once a result has gone to the target fragment, so a second OK or Done before the
+        /// dialog closes sends nothing more.
+        /// </summary>
+        private bool _resultSent;
 
         /// <summary>
         /// isNull marks a field with no value, so the inputs start empty.
@@ -67,14 +74,26 @@
             }
             
 
+            // The number and numerator fields offer Next on the keyboard; the denominator offers
+            // Done, which commits the value like the OK button.
+            editNumber.ImeOptions = ImeAction.Next;
+            editNumerator.ImeOptions = ImeAction.Next;
+            editDenominator.ImeOptions = ImeAction.Done;
+
             // Moving each cursor to the end lets typing continue after the prefilled digits.
             editNumber.SetSelection(editNumber.Text.Length);
             editNumerator.SetSelection(editNumerator.Text.Length);
             editDenominator.SetSelection(editDenominator.Text.Length);
             editNumber.RequestFocus();
 
-            btnOk.Click += (sender, e) =>
+            // The commit is shared by the OK button and the keyboard's Done action below.
+            System.Action commitValue = () =>
                 {
+                    if (_resultSent)
+                    {
+                        return;
+                    }
+
                     // Text that is not an integer or is too large (more than ten digits, say)
                     // becomes -1, which Validate refuses.
                     int parsed;
@@ -119,6 +138,7 @@
                         intent.PutExtra("fieldID", _fieldID);
                         // TargetFragment must have been set by the opener; the result goes
                         // straight to its OnActivityResult with Result.Ok and TargetRequestCode.
+                        _resultSent = true;
                         TargetFragment.OnActivityResult(TargetRequestCode, Result.Ok, intent);
                         Dialog.Dismiss();
                     }
@@ -129,6 +149,21 @@
                         Toast.MakeText(this.Activity, "Invalid value!", ToastLength.Long).Show();
                     }
                 };
+
+            btnOk.Click += (sender, e) => commitValue();
+            editDenominator.EditorAction += (sender, e) =>
+                {
+                    // Only Done commits; other actions keep their default handling.
+                    if (e.ActionId == ImeAction.Done)
+                    {
+                        commitValue();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
         }
 
         public override void OnCreate(Bundle savedInstanceState)
